Name lookups on the map registry only succeed when the letter case matches exactly. Searching for a landmark as "abc" misses one stored as "ABC", and find-or-create then hands back a fresh place instead of the existing object. Checking whether an object bears a given name has the same limit.

Let callers choose how names are compared in all three lookups: finding a landmark by name, finding or creating an object at a position, and testing an object's name. Callers that ask for nothing special must keep today's exact, case-sensitive matching and the same results.

Three lookups here decide whether a piece of text names a map object, and each does so with the plain string operator. FindLandmarkByName tests item.Name == code in both of its loops, FindOrCreateObjectAt tests find == ident, and IsObjectNamed tests i against whichever property fits the runtime type. In C# that operator on strings is an ordinal comparison, so a difference in case alone makes two names unequal. None of the three signatures gives a caller a way to ask for anything else.

The cost differs per method. In FindLandmarkByName a case mismatch is treated like an absent landmark, so with the default distances the search keeps widening through radii 100, 200 and so on to 12500, which the summary puts at up to 125 queries. In FindOrCreateObjectAt the miss is quieter and arguably worse: the method builds a new WeightedPlace labelled with the requested text, so the caller receives a plausible object that is not the one already on the map. The profile importer passes names it has read from imported data to both methods, so the spelling is not always under our control.

Take a landmark stored as "ABC" and a request for "abc". Today item.Name == code is false for it in every pass, and the airport variable is never set from it. With the new argument set to StringComparison.OrdinalIgnoreCase, string.Equals("ABC", "abc", comparison) is true, so the landmark is taken in the first radius whose results contain it. If the argument is left out, the comparison is StringComparison.Ordinal, the result is false again, and the search behaves exactly as it does now.

The same pair shows the difference in FindOrCreateObjectAt. With find as "abc" and an ident of "ABC", find == ident is false today and the loop moves on; if nothing else matches, the caller gets a new place labelled "abc". With a case-insensitive comparison requested, result becomes the existing item. A request for "abd" still matches neither way, so the creating branch remains reachable and keeps its meaning.

I prefer a StringComparison parameter to a boolean for ignoring case. The framework type already names the rule precisely, and Ordinal as a default states in the signature what the operator does implicitly. It also avoids upper-casing both sides before comparing, which would bring in culture questions and extra strings. The parameter goes last in each method. Existing calls that pass the three distances to FindLandmarkByName, or the radius to FindOrCreateObjectAt, therefore bind as before.

Changing the default to ignore case would be shorter for callers, but I reject it. Two objects whose names differ only in case can be told apart today, and a silent switch could make an existing caller pick a different one. The flight plan controller also uses IsObjectNamed to recognise a candidate of a given type, and that check should stay strict until someone deliberately chooses otherwise.

IsObjectNamed needs more thought, because it carries eight type tests and nine separate comparisons. Threading the option through each return would work, but it would repeat the same decision nine times in a chain that the comment on GetObjectName already calls a copy of its own order and fallback constant. I would rather have IsObjectNamed compare i with GetObjectName(b) once, under the requested rule. The comment's warning about changing both methods together then stops being true, so it has to say instead that the order and fallback there also decide what IsObjectNamed matches.

That simplification must keep today's answers. The order is Node, Facility, ChartArea2, LabeledShape, PlacedShape, NamedLocation, Glyph, WeightedPlace, then the fallback constant, and I need to check it branch by branch against GetObjectName, including the QualityLabel text used for a PlacedShape. Null text is no obstacle: the static string.Equals returns true for two nulls and false for one, just as the operator does, and it does not throw where an instance call on a null name would.

One consequence of a looser rule deserves a sentence in the comments. Both search methods stop at the first match, so when "abc" and "ABC" are both nearby and case is ignored, whichever is enumerated first wins, even if the other is the exact spelling. I do not add a preference for exact matches; that would need a second pass, and a caller wanting precision can call once with the default and again with the looser rule.

Tests should pin the default first: "abc" against "ABC" fails in all three methods when no rule is given, and "ABC" against "ABC" succeeds. With OrdinalIgnoreCase, both the full scan and the widening search in FindLandmarkByName should find the landmark, since each loop has its own comparison. FindOrCreateObjectAt should return the existing instance rather than a new WeightedPlace. For IsObjectNamed, one case per supported type plus one for the fallback guards the shared naming order.

@@ -329,10 +329,11 @@
     /// With sentinel coordinates it scans every Node. Otherwise the search radius grows from
     /// start_distance by increment up to distance; the defaults give radii 100, 200 … 12500, at
     /// most 125 queries. The break leaves only the inner loop; the airport == null condition stops
-    /// the outer one.
+    /// the outer one. Names are matched under comparison, case-sensitively by default; when several
+    /// names match, the first one enumerated wins, even if a later one has the exact spelling.
     /// </summary>
     public static Node FindLandmarkByName(double lat, double lon, string code, int start_distance = 100, int increment = 100,
-                           int distance = 12500)
+                           int distance = 12500, StringComparison comparison = StringComparison.Ordinal)
     {
         Node airport = null;
         if (lat == Module1.wr<double>(82619536u) || lon == Module1.xf<double>(3905864404u))
@@ -340,7 +341,7 @@
             var all_nearby = GetAllObjects(typeof(Node));
             foreach (Node item in all_nearby)
             {
-                if (item.Name == code)
+                if (string.Equals(item.Name, code, comparison))
                 {
                     airport = item;
                     break;
@@ -354,7 +355,7 @@
                 var nearby = QueryObjectsInArea(lat, lon, km, (SphericalGeoMath.DistanceUnit)Module1.wr<int>(2526492409u), typeof(Node));
                 foreach (Node item in nearby)
                 {
-                    if (item.Name == code)
+                    if (string.Equals(item.Name, code, comparison))
                     {
                         airport = item;
                         break;
@@ -369,9 +370,11 @@
     /// <summary>
     /// Returns the first nearby item whose label, in labelFormat, equals find. Without a match it
     /// builds a new WeightedPlace at the given coordinates labelled find, which this method does
-    /// not insert into the registry.
-    /// </summary>
-    public static MapItem FindOrCreateObjectAt(double lat, double lon, Type type, string find, int labelFormat, double radius = 1)
+    /// not insert into the registry. Labels are matched under comparison, case-sensitively by
+    /// default.
+    /// </summary>
+    public static MapItem FindOrCreateObjectAt(double lat, double lon, Type type, string find, int labelFormat, double radius = 1,
+                           StringComparison comparison = StringComparison.Ordinal)
     {
         MapItem result = null;
 
@@ -379,7 +382,7 @@
         foreach (var item in nearby)
         {
             var ident = RouteHelpers.GetLabel(item, labelFormat);
-            if (find == ident)
+            if (string.Equals(find, ident, comparison))
             {
                 result = item;
                 break;
@@ -396,8 +399,8 @@
 
     /// <summary>
     /// The first successful cast decides the name, so an object matching several types takes the
-    /// earliest branch. IsObjectNamed repeats this order and fallback constant, so the two methods
-    /// must be changed together.
+    /// earliest branch. IsObjectNamed compares against this name, so the order and the fallback
+    /// constant here also decide what it matches.
     /// </summary>
     public static string GetObjectName(MapItem target)
     {
@@ -452,57 +455,13 @@
         return Module1.wr<string>(3289894000u);
     }
 
-    public static bool IsObjectNamed(MapItem b, string i)
-    {
-        var node = b as Node;
-        if (node != null)
-        {
-            return i == node.Name;
-        }
-
-        var facility = b as Facility;
-        if (facility != null)
-        {
-            return i == facility.Key;
-        }
-
-        var chartArea = b as ChartArea2;
-        if (chartArea != null)
-        {
-            return i == chartArea.Name;
-        }
-
-        var labeledShape = b as LabeledShape;
-        if (labeledShape != null)
-        {
-            return i == labeledShape.Name;
-        }
-
-        var placedShape = b as PlacedShape;
-        if (placedShape != null)
-        {
-            return i == EnumLabels.QualityLabel(placedShape.Kind);
-        }
-
-        var location = b as NamedLocation;
-        if (location != null)
-        {
-            return i == location.Name;
-        }
-
-        var glyph = b as Glyph;
-        if (glyph != null)
-        {
-            return i == glyph.Code;
-        }
-
-        var place = b as WeightedPlace;
-        if (place != null)
-        {
-            return i == place.Label;
-        }
-
-        return i == Module1.wr<string>(3289894000u);
+    /// <summary>
+    /// Compares i with the name GetObjectName gives the item, case-sensitively unless comparison
+    /// says otherwise.
+    /// </summary>
+    public static bool IsObjectNamed(MapItem b, string i, StringComparison comparison = StringComparison.Ordinal)
+    {
+        return string.Equals(i, GetObjectName(b), comparison);
     }
 
     /// <summary>
